The order picker always opens with the cursor on the first row. When the cashier is already working on an order, for example one that belongs to the current table, they have to scroll to it by hand before confirming. That is slow and makes it easy to confirm the wrong row. The caller should be able to say which order should be current when the list is bound and each time the dialog is shown. Matching should work even when the caller holds a different instance of the same order. Existing callers that give no such order must behave exactly as today.

Right now the dialog's only input is the `Orders` setter. It rebuilds the column styles, assigns the array as the grid's `DataSource` and resizes the grid. Once the array is bound, the currency manager for that source sits at position 0. Nothing in the form ever moves it except the ScrollUp and ScrollDown fast keys, which decrement or increment `cm.Position`. So every showing starts on the first row. A caller that knows which order the cashier probably wants has no way to say so.

The `Order` getter already reads the choice through `this.BindingContext[ordersDataGrid.DataSource]` and returns `cm.Current`. The scroll keys use the same binding context. So the natural way to preselect a row is to set the position on that same currency manager. The grid follows the manager's position, which is exactly how the scroll keys already make the highlighted row move. I do not need to touch the grid's own cell selection. The column styles have `ShowSelect` set, so the current row is what the user sees highlighted.

I want a public `PreselectedOrder` property with a getter and a setter. It carries an `Order`, not an index or a bare order number. A caller probably gets its orders from a fresh load, so it may hold a different instance than the one in the array. An index would force the caller to search the array itself. A bare number would tie the property to whatever type `OrderNum` has, which I would rather not assume here. So the lookup first tries the same instance. Failing that, it takes the first element whose `OrderNum` is equal according to `Object.Equals`. That compares boxed values and strings correctly, whatever the member's type turns out to be. Entries that are null are skipped, and a null preselected order matches nothing.

The search needs the array that is actually bound. `DataSource` is typed as object, so I keep the array in a private `orders` field, set in the `Orders` setter just before binding. `AllowSorting` is false and the array itself is the data source, so an index in the field is the same as a position in the currency manager. There is one catch. `ordersDataGrid` is protected, so a derived form could bind something else to the grid. The helper therefore does nothing unless `ordersDataGrid.DataSource` is that very array. This also covers the case where nothing is bound yet.

Then there is timing. A caller may set `PreselectedOrder` before or after `Orders`, so both setters apply the selection. If the preselection comes first, the `Orders` setter picks it up after binding. If it comes second, its own setter moves the position straight away. I also apply it in `Init()`, which runs on every `ChildShowed` and already resets `isOk` so that an earlier confirmation is not reported. Restoring the preselected row on each showing matches that reset. I also suspect binding and handle creation could move the position back before the form is actually displayed. Applying the selection again on show makes the result independent of that.

There are other ways to do this. A method that takes an index would be simpler, but it pushes the search into every caller. A pair of overloads for the `Orders` setter is impossible, since it is a property. I could extend the scroll keys to jump around, but that fixes nothing for the first look at the list. So a plain property, plus one private search helper and one private apply helper, is the smallest shape that covers every timing.

If no order is preselected, or the preselected one is not in the list, the position stays where it is. Right after binding that is row 0, so the default behaviour is unchanged. A caller that sets `Orders` and then reads `Order` after the dialog closes still gets what it gets today. A test that presses Down and Enter still lands on the second row. An empty array gives a search result of -1, so the position is not touched and stays at -1. The `Order` getter already returns null in that case. A null `Orders` value leaves `DataSource` null, and the helper returns before asking the binding context for anything. That matters, because the indexer would not accept null.

Here is an example. Say the list holds three orders with OrderNum 101, 102 and 103. The caller passes an instance with OrderNum 103 that came from a separate query. Today the dialog opens on 101. Pressing Enter returns 101, and getting 103 takes two presses of ScrollDown. With the new lines, the reference search finds nothing. The OrderNum search then finds index 2, and the position is set to 2, so Enter returns the order 103 from the bound array. The caller gets the instance from the list, not the one it passed in. That is what `Order` has always returned, so nothing changes for code that uses it.

Here is a second example, with the same list and no preselection. The `Orders` setter binds, `ResizeGrid` runs, and the helper finds index -1 and returns. In `Init()` the same happens. The dialog opens on 101 exactly as it does today. Down followed by Enter gives 102, as before.

What if a user scrolls and then the dialog is hidden with Escape and shown again? With a preselected order, the cursor goes back to that order on the next show. Without one, it stays on the row where the user left it, as now. I think the reset is right. It mirrors what `Init()` already does for `isOk`, and the comment there describes the same idea. I add a line saying each showing starts on the preselected order.

The class summary currently says only that the dialog picks one of the given orders and that the choice is read through `Order`. I extend it to mention that a preselected order can be made current. Otherwise the summary would undersell the public surface. The comment in the `Orders` setter explains why the styles are rebuilt before binding and why the resize comes after. I extend it to say that the preselection is applied last, once the data source is in place. The documentation for the new property states how orders are matched, and that null leaves the current row as it is.

Nothing else in the form needs to change. `ResizeGrid` does not depend on the position. The fast-key handler keeps using the currency manager directly. The designer code is untouched. Existing names stay as they are, and the `Orders` property keeps its setter-only shape, so every current assignment compiles unchanged.

A test should pin down three things. Setting `PreselectedOrder` to an order with the same OrderNum as the third element, then confirming with Enter alone, should yield the third order. This should hold whether the preselection is set before or after `Orders`. Preselecting an order that is not in the list should leave the first row current, so Enter yields the first order. Finally, the existing Down-then-Enter case without preselection should keep returning the second order. That guards the default.

One further edge case is worth a check. If the array contains the same OrderNum twice, the reference match still wins when the caller passes one of the actual instances. Otherwise the first equal entry is taken, and the property's documentation says so.

@@ -13,11 +13,16 @@
 
 	/// <summary>
 	/// Dialog for picking one of the given orders. The choice is read through Order after the form
-	/// is hidden.
+	/// is hidden. A caller may set PreselectedOrder to start the dialog on a particular order
+	/// instead of the first row.
 	/// </summary>
 	public class MyOrdersForm : QuaneRen.MP2003.CashDesk.CashDeskGUI.DialogBoxBaseForm
 	{
 		private bool isOk;
+		// The array bound to the grid by the Orders setter; positions in it match the currency
+		// manager's positions because sorting is off.
+		private Order[] orders;
+		private Order preselectedOrder;
 
 		private System.ComponentModel.IContainer components;
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton escButton;
@@ -44,6 +49,8 @@
 			InitGrid();
 			// Reset on each show so that a confirmation from an earlier showing is not reported.
 			isOk = false;
+			// Likewise each showing starts on the preselected order, if it is in the list.
+			SelectPreselectedOrder();
 		}
 
 		private void InitGrid()
@@ -152,6 +159,48 @@
 			ordersStyle.GridColumnStyles[columnNumber].Width += ordersDataGrid.Width - totalWidth - narrowScrollbarWidth - 4;
 		}
 
+		/// <summary>
+		/// Returns the index of the given order in the bound array, or -1 if it is not there. The
+		/// same instance matches first; otherwise the first order with an equal OrderNum matches.
+		/// </summary>
+		private int FindOrderIndex(Order order)
+		{
+			if (orders == null || order == null)
+				return -1;
+
+			for (int i = 0; i < orders.Length; i++)
+			{
+				if (Object.ReferenceEquals(orders[i], order))
+					return i;
+			}
+
+			for (int i = 0; i < orders.Length; i++)
+			{
+				if (orders[i] != null && Object.Equals(orders[i].OrderNum, order.OrderNum))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the preselected order the current row. Leaves the position as it is when no order
+		/// is preselected, the bound data is not the array given to Orders, or the order is not in
+		/// the list.
+		/// </summary>
+		private void SelectPreselectedOrder()
+		{
+			if (orders == null || ordersDataGrid.DataSource != (object)orders)
+				return;
+
+			int index = FindOrderIndex(preselectedOrder);
+			if (index == -1)
+				return;
+
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[ordersDataGrid.DataSource];
+			cm.Position = index;
+		}
+
 		private void MyOrdersOK()
 		{
 			isOk = true;
@@ -180,15 +229,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Order to make current when the list is bound and each time the dialog is shown. It is
+		/// matched by instance, or else by OrderNum. Null, the default, leaves the current row as
+		/// it is, which is the first row right after Orders is set.
+		/// </summary>
+		public Order PreselectedOrder
+		{
+			get
+			{
+				return preselectedOrder;
+			}
+			set
+			{
+				preselectedOrder = value;
+				SelectPreselectedOrder();
+			}
+		}
+
 		public Order[] Orders
 		{
 			set
 			{
 				// The column styles are rebuilt before binding, so the "Order[]" style is in place
-				// when the array binds. The resize after binding then sees the data source.
+				// when the array binds. The resize after binding then sees the data source, and the
+				// preselected order, if any, is made current last.
 				InitGrid();
+				orders = value;
 				ordersDataGrid.DataSource = value;
 				ResizeGrid();
+				SelectPreselectedOrder();
 			}
 		}
 
